The scan-timeout test checks only part of the promise in its name. It shows that leaving scan ten seconds in prevents a timeout over the next 41 seconds. It cannot tell a timer that restarts from one that only pauses and resumes. It never covers leaving scan by actually reading a code. Offline, it also never checks that the Scantimeout message holds off until the deadline.

These cases should be covered:
- each entry to scan starts a fresh fifty-second count;
- a successful read into A stops the timer;
- going back to scan re-arms it;
- the offline message does not appear early.

The test ScanTimesOutAfterFiftySecondsUnlessTheModeChanges sets Host.FrameSeconds to 0.1 so that long waits cost fewer frames, and restores 0.02 in a finally block. Inside, it runs two apps. The offline app presses the scan button, waits 52 seconds, and asserts that Scantimeout is among the shown message keys and that no TimeOutEvent was logged. The online app first shows that nothing is logged at 49 seconds and that the event arrives within the next two. It then clears the log, enters scan again, waits ten seconds, switches to the main menu and waits 41 more, and asserts no timeout.

The last part is what the "unless the mode changes" in the name rests on, but it is weak. Ten seconds in scan plus nothing afterwards stays below fifty under any model. That holds whether the timer is cancelled, reset, or merely paused while scan is left. A pause-and-resume timer would pass, and such a timer would cut a user's second scan short. I want a case that only a genuine restart can pass.

That case enters scan, spends 30 seconds there, goes to the main menu and immediately back into scan, then waits 30 more. A paused timer would have accumulated 60 seconds and fired twenty seconds into the second stay, so by that point TimeOutEvent would be logged. A restarted timer is only at 30. Asserting that nothing is logged at the 30-second mark separates the two.

To make the restart exact rather than merely "later", I also pin where the second timeout falls. The existing case already brackets the first timeout between 49 and 51 seconds. That is a 49-second wait with nothing logged, then RunUntilLogged with two seconds to spare. Counting from the second entry, that bracket lies 19 to 21 seconds past the 30-second check.

I therefore wait 18 more seconds, for 48 in the second stay, and assert nothing is logged. Then I give RunUntilLogged four seconds, which covers up to 52. I stop at 48 rather than 49 because the frame length is 0.1 seconds. That leaves about ten frames of slack below the earliest point the first case allows, without weakening the bound in any real way.

The sequence continues the online app after its 41-second wait, so I clear the log first. That wait leaves the app in the main menu, which is where the scan button is normally pressed from. Switching to MainMenu and pressing the scan button in the same frame looks safe. The first test asserts NowAppMod right after Send, so the switch is synchronous, and the menu fade it waits for is cosmetic.

The second gap is the most common way to leave scan in practice: a code is read and the content loads into A. Nothing checks that the timer stops then. If it did not, a user looking at the loaded object could get a timeout event and message fifty seconds after pressing scan. LoadP1 already drives exactly that path. It waits for DeviceInfoInit, rewrites the gateway data, presses the scan button, shows the p1 code and waits until NowAppMod is A.

I cannot call LoadP1 on the online app already in use. It starts by waiting for DeviceInfoInit in the log, and that app's log has been cleared by then. A third App inside the same try is cleaner. It also gets the 0.1-second frames and the finally restore for free.

In that app I register Shown before LoadP1, load p1, wait 55 seconds and assert that no TimeOutEvent was logged. Fifty-five seconds is past the 51-second upper bound even counting from the moment the scan button was pressed, so a timer that kept running would have fired.

I also assert that Scantimeout is not among the shown keys. LoadP1 deletes the system message file so the built-in texts are used, which is what Key maps back to keys. The absence check therefore compares like with like, as the first test's hint checks do.

Going back to scan with the back button should re-arm the timeout. BackButtonAction from A leads to Scan; the first test shows back_bt active in A and Back leading to scan. I assert NowAppMod is Scan right after the send. Then I use the same 48-then-4 bracket as before: no timeout at 48 seconds, then one within four. This also shows that a run which ended in a successful read leaves no stale state that stops a later timeout.

For the offline app, the current 52-second wait only proves the Scantimeout message appears eventually. A message posted at once on entering scan would pass just as well. I split the wait into 49 seconds with DoesNotContain("Scantimeout"), then 3 more with the existing Contains. The total time and the final assertions are unchanged, so nothing is loosened. The no-TimeOutEvent check still comes after the full 52 seconds.

Other ways were possible. I could add a separate test method for the re-entry and load cases. But they share the FrameSeconds setup and the finally restore that this method already has, and its name already claims the "unless the mode changes" behaviour. Keeping them here keeps the frame-length handling in one place. I considered extracting a wait helper for the many RunUntil(() => false, n) calls. That is a refactor of the whole file unrelated to the timeout, so I leave the call style as it is.

Finally, the header comment lists what the file covers and calls it simply "the fifty-second scan timeout". I extend that phrase to say the count starts afresh on each entry to scan and stops once a code is read, so the summary matches what the tests now pin down.

@@ -3,8 +3,9 @@
  * camera rig, the buttons shown and the hint posted. The helpers send Unity messages through
  * Program.Run and count the message panel's fade-ins frame by frame. They also rewrite the gateway
  * data so that p1 loads as a 3D object without its movie. Further tests cover the fifty-second
- * scan timeout, frame-marker tracking with code reading in TT, and the choice between scanning
- * images, QR codes and bar codes.
+ * scan timeout (which starts afresh on each entry to scan and stops once a code is read),
+ * frame-marker tracking with code reading in TT, and the choice between scanning images, QR
+ * codes and bar codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,8 +178,10 @@
 				var shown = Shown();
 				Send("Canvas", "ScanButtonAction");
 				// Offline, the timeout still shows the Scantimeout message, but no TimeOutEvent is
-				// logged.
-				app.RunUntil(() => false, 52);
+				// logged. The message must not come early: at 49 seconds it has not been shown yet.
+				app.RunUntil(() => false, 49);
+				Assert.DoesNotContain("Scantimeout", shown.Select(Key));
+				app.RunUntil(() => false, 3);
 				Assert.Contains("Scantimeout", shown.Select(Key));
 				Assert.False(app.Logged("TimeOutEvent"));
 			}
@@ -199,6 +202,37 @@
 				AppModControl.I.ChangeAppModTo(M.MainMenu);
 				app.RunUntil(() => false, 41);
 				Assert.False(app.Logged("TimeOutEvent"));
+
+				// Leaving scan does not merely pause the count: thirty seconds in scan, a return to
+				// the main menu and thirty more after coming back make sixty in all, yet nothing
+				// has timed out, because the second entry counts from zero.
+				app.ClearLog();
+				Send("Canvas", "ScanButtonAction");
+				app.RunUntil(() => false, 30);
+				AppModControl.I.ChangeAppModTo(M.MainMenu);
+				Send("Canvas", "ScanButtonAction");
+				app.RunUntil(() => false, 30);
+				Assert.False(app.Logged("TimeOutEvent"));
+				// Counted from the second entry the timeout falls between 49 and 51 seconds: not
+				// at 48, but within the four seconds after.
+				app.RunUntil(() => false, 18);
+				Assert.False(app.Logged("TimeOutEvent"));
+				Assert.True(app.RunUntilLogged("TimeOutEvent", 4));
+			}
+			// Reading a code ends scan, so the timer stops: p1 loads into A and nothing times out
+			// well past the fifty-second mark. Going back to scan starts a fresh count.
+			using (var app = new App())
+			{
+				var shown = Shown();
+				LoadP1(app);
+				app.RunUntil(() => false, 55);
+				Assert.False(app.Logged("TimeOutEvent"));
+				Assert.DoesNotContain("Scantimeout", shown.Select(Key));
+				Send("Canvas", "BackButtonAction");
+				Assert.Equal(M.Scan, mStaticVar.NowAppMod);
+				app.RunUntil(() => false, 48);
+				Assert.False(app.Logged("TimeOutEvent"));
+				Assert.True(app.RunUntilLogged("TimeOutEvent", 4));
 			}
 		}
 		finally { Host.FrameSeconds = 0.02f; }
